A UI element bound to a network media channel's IsEmpty never refreshes. The property is worked out from the name, IP and port, but only those three properties raise PropertyChanged. So when a user fills in a port on a blank channel, or clears the last field of a filled one, anything bound to IsEmpty keeps showing the old state. For example, a "no channel configured" hint stays visible after a port is entered.

IsEmpty should notify listeners whenever its value actually flips, and stay quiet when it does not. The existing notifications keep their names and order.

IsEmpty is a computed property. It returns true only when channelName and ip are both null or empty and port is 0. The class implements INotifyPropertyChanged, which tells binding engines that it raises change events. But each setter raises PropertyChanged only for its own name: "ChannelName", "IP" or "Port". Nothing ever raises "IsEmpty". The header comment even says so.

The comment on IsEmpty spells out a case where this fails. Setting just the port to 5000 makes the channel non-empty. Take a freshly constructed channel with both strings empty and port 0. Today, setting Port to 5000 raises "Port" and nothing else, while IsEmpty has moved from true to false. A binding to IsEmpty was evaluated once, hears no event and keeps showing true. Setting Port back to 0 flips it back, again silently. In a bindable type this is a real defect, not a matter of style.

The fix belongs in the setters, because they are the only place where the inputs to IsEmpty change. Each setter already guards on value differing from the field, and I keep that guard. Inside it, I read IsEmpty before the assignment and compare it with IsEmpty after the assignment. If the two differ, PropertyChanged is also raised for "IsEmpty". To avoid repeating that comparison three times, I add a small private helper next to OnPropertyChanged. It takes the earlier value and raises "IsEmpty" only when the current value is different.

I considered other ways. The simplest is to raise "IsEmpty" unconditionally in every setter. That works, but it floods listeners: typing a channel name character by character would fire "IsEmpty" on every keystroke while the value stays false. The header comment promises that notifications are raised only when a value differs, and I want IsEmpty to keep that promise too.

Another option is to turn IsEmpty into a stored field kept up to date by the setters. That duplicates state that can be derived, and it risks drifting out of sync. Keeping IsEmpty computed and only notifying on a flip changes nothing for code that reads it.

A third option is to give OnPropertyChanged special knowledge of which names affect IsEmpty. That would tie the generic raiser to one property. The helper keeps the dependency visible at the three setters where it arises.

Order matters to some listeners, so the own-property event is raised first, exactly as today, and "IsEmpty" follows it. A handler that reacts to "Port" by reading IsEmpty already sees the new value, since IsEmpty is computed. A handler that reacts to "IsEmpty" sees the new Port as well.

Null and empty strings need care because IsEmpty uses string.IsNullOrEmpty. The constructor starts the strings as string.Empty, but nothing stops a caller from assigning null. Suppose ChannelName goes from "" to null on an otherwise blank channel. The setter's guard passes, since null differs from "", so "ChannelName" is raised as today. IsEmpty is true both before and after, so no "IsEmpty" event follows. That is correct. Similarly, changing IP from "10.0.0.1" to "10.0.0.2" while a name is set raises only "IP".

There is one subtle case with re-entrancy. A PropertyChanged handler might set another property of the same channel while the outer setter is still running. The nested setter reports its own flip. The outer helper then compares the value captured before its own assignment with the current value after all handlers have run. At worst this can produce a second "IsEmpty" event, or one whose net change was reached partly through the nested set. Listeners re-read the property anyway, so a redundant notification is harmless. What matters is that no flip goes unreported.

Both comments that describe the old behaviour become false and must be updated. The header comment stops claiming that IsEmpty raises no notification and instead says when it does. The comment inside IsEmpty gains a sentence noting that the setters report changes to it. No public name, default or existing event changes, and NetworkMediaChannelsList, which only derives from List of this type, is unaffected.

A test should attach a PropertyChanged handler that records property names and pin down these sequences:
- Setting Port to 5000 on a new channel records "Port" then "IsEmpty".
- A following set of Port to 6000 records only "Port".
- Setting Port back to 0 records "Port" then "IsEmpty".
- Setting ChannelName to "a" on a channel that already has a port records only "ChannelName".
- Setting ChannelName from "" to null on a blank channel records only "ChannelName".
- Assigning the same value again records nothing.

@@ -1,8 +1,9 @@
 /*
  * Bindable description of a network media channel: a name, an IP string and a port. The
  * constructor starts both strings as empty rather than null. Each setter raises PropertyChanged
- * for its own property, and only when the value differs. IsEmpty is computed on demand and raises
- * no change notification of its own.
+ * for its own property, and only when the value differs. IsEmpty is computed on demand; whenever a
+ * setter makes its value flip, PropertyChanged is also raised for IsEmpty, right after the
+ * notification for the property that was set.
  */
 using System.ComponentModel;
 using System;
@@ -27,6 +28,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for IsEmpty when its current value differs from the one
+        /// observed before a setter changed one of the fields it depends on.
+        /// </summary>
+        private void OnIsEmptyChanged(bool wasEmpty)
+        {
+            if (wasEmpty != IsEmpty)
+            {
+                OnPropertyChanged("IsEmpty");
+            }
+        }
+
         private string channelName;
         public String ChannelName
         {
@@ -38,8 +51,10 @@
             {
                 if (value != channelName)
                 {
+                    bool wasEmpty = IsEmpty;
                     channelName = value;
                     OnPropertyChanged("ChannelName");
+                    OnIsEmptyChanged(wasEmpty);
                 }
             }
         }
@@ -58,8 +73,10 @@
             {
                 if (value != ip)
                 {
+                    bool wasEmpty = IsEmpty;
                     ip = value;
                     OnPropertyChanged("IP");
+                    OnIsEmptyChanged(wasEmpty);
                 }
             }
         }
@@ -69,7 +86,8 @@
             get
             {
                 // The channel is empty only when the name, IP and port are all unset; setting just
-                // the port, for example to 5000, makes it non-empty.
+                // the port, for example to 5000, makes it non-empty. The setters of ChannelName, IP and
+                // Port raise PropertyChanged for IsEmpty whenever this value flips.
                 return (string.IsNullOrEmpty(channelName) && string.IsNullOrEmpty(ip) && port == 0);
             }
         }
@@ -85,8 +103,10 @@
             {
                 if (value != port)
                 {
+                    bool wasEmpty = IsEmpty;
                     port = value;
                     OnPropertyChanged("Port");
+                    OnIsEmptyChanged(wasEmpty);
                 }
             }
         }
